Clearing the tutorial partway through an arcade session does not bring the game online. The game only decides once, when the opening fade-in finishes, whether to start the Photon layer. If the tutorial is marked cleared after that point, the flag changes but no connection is ever made. The player then cannot be challenged by, or matched with, other players until the scene is loaded again.

Marking the tutorial cleared at any time during the scene should start the network layer. It should happen exactly once per scene, and never before the fade-in has finished.

Today the decision to go online is made in one place. It is the callback handed to `GUIGame.Instance.FadeIn` inside `waitForFrame`. That callback starts the ambience and then checks `tutorialCleared`. If the flag is set, it calls `PhotonManager.Instance.Init()`, and then it starts the health display and the `startIn` coroutine. The flag itself is read from `ShootoutPersistence` in `Start`, but it is also exposed through the public `TutorialCleared` property, which has a plain setter.

That setter is the problem. Its only reason to be public is to let the tutorial code tell the game manager that the tutorial is done, and that will usually happen mid-scene, well after the fade-in callback has run. At that point the setter just stores `true` in the field. Nothing reads the field again for the network decision, because the callback has already fired and never fires again in this scene.

So the class header's promise, that the game connects to Photon "only once the tutorial is cleared", is only half kept. It never connects before clearing, which is right. But it also never connects after clearing unless the clearing was already on disk when the scene started.

A concrete run shows it. A new player starts with `TutorialCleared()` returning false. Two frames pass, the fade-in completes, and the callback skips `Init`. Some time later the tutorial finishes and sets `GameManager.Instance.TutorialCleared = true`. With the present lines the field becomes true and nothing else happens. PhotonManager never joins a room, so it never calls `NotifyRoomFilled(true)`, and `PendingArcadeChallenger` stays false for the rest of the session. Only `PlayAgain` reloading the scene finally makes `Start` see the saved flag.

With the new lines the same setter call finds that the fade-in has already finished and the network layer has not been started. It calls `PhotonManager.Instance.Init()` right then, and later challengers reach `NotifyRoomFilled` exactly as they would have for a player who cleared the tutorial in an earlier session.

The fix needs two facts that the class does not track today: whether the fade-in callback has run, and whether `Init` has already been called in this scene. I keep both as private bools, `fadedIn` and `networkInitialized`. Both sit next to the existing state flags, and both start false on every new GameManager, which is exactly the per-scene scope I want because `PlayAgain` and `BackToTitle` both load a new scene.

A small private method, `initNetworkIfAllowed`, holds the whole rule. It requires that the fade-in has finished, that the network has not been initialized yet, and that the tutorial is cleared. The fade-in callback sets `fadedIn` and calls this method where it used to test the flag inline. The setter stores the value and, when the value is true, calls the same method.

I deliberately route both entry points through one method rather than copying the `if(tutorialCleared) PhotonManager.Instance.Init();` line into the setter. A copied line would have two bugs. It would call `Init` during the fade, before the ambience and the health display are up, which is earlier than the original design wants. It would also call `Init` a second time if the tutorial were cleared during the fade and the callback then ran. The single guarded method makes "at most once, never before the fade-in" hold no matter which side arrives first.

The ordering inside the callback stays as it was. `PlayBgm` still comes first, the network start sits where the old conditional sat, and `StartHealth` and `startIn` follow. For a returning player whose tutorial was cleared on disk, behaviour is therefore unchanged. `Start` sets the field directly, the callback flips `fadedIn`, the guarded method sees all three conditions met, and `Init` runs once at the same moment it does now.

I also considered having the setter re-run `randomizeTimeOfDay`, since `Start` only picks a random backdrop for cleared players. I leave that alone. Swapping the backdrop texture in the middle of a round would be a visible jump, and the next scene load already picks a random one. The task is about the network layer only.

There are a few edge cases. Setting the property to true more than once calls `Init` only the first time, because `networkInitialized` is already set. Clearing the tutorial while the fade is still running only stores the flag, and the callback then does the single `Init`.

Setting the property back to false after a connection leaves the connection up. The network layer has no matching teardown here other than `Cleanup`, which the scene exits already call. That fits the one-way meaning of "cleared".

I also skip the connection if the state is already `GAME_OVER`. In that state the only ways forward are `BackToTitle` and `PlayAgain`, and both call `PhotonManager.Instance.Cleanup()` and leave the scene, so joining a room would only invite a challenger nobody can play. At fade-in time the state is still `STARTED`, so this check never affects the existing path.

Starting Photon mid-round is probably safe. In the normal flow `Init` also runs while a round is about to begin. `NotifyRoomFilled(true)` only records `pendingArcadeChallenger`, and the round logic presumably picks that up at the next round boundary rather than interrupting play. That should still be checked against RoundManager, but nothing in this class reacts to a filled room beyond storing the flag.

The class header comment needs one clause changed, so that it says the connection happens after the fade once the tutorial is cleared, including when that happens later in the scene. The inline comment in the callback moves into the new method, where the rule now lives.

A test should pin down four things. A game created with the tutorial not cleared does not initialize Photon after the fade. Setting `TutorialCleared = true` after the fade initializes it exactly once, and setting it again does not initialize it a second time. Setting it during the fade produces a single initialization when the fade completes. Together these make sure a player who finishes the tutorial can receive `NotifyRoomFilled(true)` and see `PendingArcadeChallenger` become true in the same session.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the scene's game state machine. Start pushes remote-tuned constants into the
  * managers, initializes them, waits two frames, then fades in. After the fade it starts ambience,
- * connects to Photon only once the tutorial is cleared, and enters READY_WARNING a second later.
+ * connects to Photon once the tutorial is cleared (right away if it already is, or as soon as it
+ * gets cleared later in the scene), and enters READY_WARNING a second later.
  * Every state change goes through changeState, which logs it. In arcade mode, room membership
  * changes can cancel a network match. PostMatch updates the Elo rating for networked matches, and
  * GameOver saves, sends KPI values and posts to leaderboards.
@@ -36,6 +37,8 @@
 	private bool inNetworkMatch;
 	private bool clientSentReady;
 	private bool tutorialCleared;
+	private bool fadedIn;
+	private bool networkInitialized;
 
 	public Mode GAME_MODE;
 	public Texture[] STAGE_TEXTURES;
@@ -47,7 +50,7 @@
 	public bool IsVersusMode { get { return GAME_MODE == Mode.VERSUS; } }
 	public bool PendingArcadeChallenger { get { return pendingArcadeChallenger; } }
 	public bool InNetworkMatch { get { return inNetworkMatch; } }
-	public bool TutorialCleared { get { return tutorialCleared; } set { tutorialCleared = value; } }
+	public bool TutorialCleared { get { return tutorialCleared; } set { setTutorialCleared(value); } }
 	public static GameManager Instance { get { return instance; } }
 	
 	
@@ -122,6 +125,33 @@
 		);
 	}
 	
+	private void setTutorialCleared(bool cleared) {
+		tutorialCleared = cleared;
+		
+		// Clearing the tutorial after the fade-in connects right away instead of waiting for the
+		// next scene load. Before the fade-in, the fade-in callback picks the flag up itself.
+		// Un-clearing does not disconnect; leaving the scene cleans up Photon.
+		if(cleared) {
+			initNetworkIfAllowed();
+		}
+	}
+	
+	private void initNetworkIfAllowed() {
+		// The network layer is initialized at most once per scene, only after the fade-in has
+		// finished and only once the tutorial has been cleared.
+		if(!fadedIn || networkInitialized || !tutorialCleared) {
+			return;
+		}
+		
+		// After game over the only way on is leaving the scene, which cleans up Photon anyway.
+		if(state == State.GAME_OVER) {
+			return;
+		}
+		
+		networkInitialized = true;
+		PhotonManager.Instance.Init();
+	}
+	
 	private void randomizeTimeOfDay() {
 		GameObject terrain = GameObject.Find("Terrain");
 		// Random.Range with integers excludes the maximum, so the index runs from 0 to Length-1.
@@ -139,10 +169,8 @@
 		GUIGame.Instance.FadeIn(() => {
 			AudioManager.Instance.PlayBgm("Ambience", true, 0.15f);
 			
-			// The network layer is initialized only after the tutorial has been cleared.
-			if(tutorialCleared) {
-				PhotonManager.Instance.Init();
-			}
+			fadedIn = true;
+			initNetworkIfAllowed();
 			
 			GUIGame.Instance.StartHealth();
 			StartCoroutine(startIn());
